GetCategoryPermissionsForOverwrite is meant to hand an editor the full set of rows for one permission table, but the set has holes and leftovers. An owner who has a row for one category and none for another that is in use gets no entry for the second. New owners get entries for categories that were removed, and rows of removed users or groups are kept. We want exactly the existing owners crossed with the existing categories: missing entries default to None for categories in use and Full for unused ones, and addedNewEntries is also true when a removed owner's row is left out.

The summary of GetCategoryPermissionsForOverwrite promises the full set of rows a permission table should hold for editing. I take that literally: one entry for each pair of an owner that exists and a category that exists. The present code gets there only for owners with no row at all and for categories with no row at all, and everything between those two extremes falls through.

The cause sits in GetMissingCategoryPermissionsForOwners. Its first query selects owners whose id is NOT IN the owner ids of the permission table. A single row is enough to make an owner count as present, whichever category that row is for. The second query then reads the distinct categories from the permission table, and SelectMany crosses the two lists. The missing unit is really a pair, but the code looks for a missing owner.

Take users 1 and 5, categories 10 and 20, and the rows (1, 10), (1, 20) and (5, 10). Today the owner query returns nothing, because 1 and 5 both appear in the table. The category query returns nothing either, because 10 and 20 both appear. No entry is generated for user 5 and category 20, the flag stays false, and the editor receives three rows with no sign that a fourth is missing. With a test on pairs, (5, 20) comes back with Permission.None, the list has four entries and addedNewEntries is true.

The same method has a second fault: it takes its categories from the permission table and never checks them against the category table. Suppose the rows are (1, 10) and (1, 30), category 30 has been removed, and user 8 is new. The present lines build (8, 10) and (8, 30), both None. GetPermissionsToClone meanwhile skips (1, 30) because its category name is null. So the result leaves out the old row for the dead category and supplies a fresh one for it. Starting from the category table instead yields only (8, 10).

The third gap is in GetPermissionsToClone. It LEFT JOINs the category table to notice removed categories, but nothing there looks at the owner table. If user 7 is gone and (7, 10) remains, that row is cloned like any other, and since the overwrite deletes every row and inserts the list, a caller that passes the list back probably writes it again each time. A removed owner is the same situation as a removed category, so I give it the same treatment: a warning, dataHasChanged set to true, and the row skipped.

For the missing pairs I want the database to do the work in one query: the owner table CROSS JOINed with the category table, restricted to categories that have some row in the permission table, and to pairs that have no row there. That replaces two queries and a product built in memory. I could load all existing pairs into a set and compare in C#, but the file already expresses absence in SQL, and GetPermissionsToClone reads the whole table anyway, so a second full read would buy nothing.

The defaults need care, because two of them are in play. A missing entry for a category already in use becomes Permission.None, and a category nobody has a row for becomes Permission.Full for every owner. I keep both. A partly covered owner falls under the first, which matches how a wholly uncovered owner is treated now. Choosing Full there would silently widen access in a category someone has already configured, so None is the right side to err on.

To keep the two steps from overlapping or leaving a hole, their category tests have to be exact opposites: EXISTS in one and NOT EXISTS in the other. The present category query uses NOT IN, which behaves badly with NULL: one row with a NULL category id makes the predicate unknown for every category that does not match, and the step returns nothing. A new category would then be covered by neither step. Switching that query to NOT EXISTS makes the pair of tests complementary whatever the table holds. The NOT IN on owner ids had the same weakness, as its own comment admits, and it disappears with the rewritten query.

One corner deserves a decision: a category whose only rows belong to removed owners. It still has rows, so it counts as in use, and the existing owners get None while the old rows are left out. Treating it as unused would hand out Full because the last configured users happened to leave, which is worse. An empty permission table is simpler: the EXISTS test matches nothing, the owner step yields nothing, and the category step generates Full for every owner and category as it does today.

In GetPermissionsToClone I join the owner table as well and select its id as a fifth column. With another table in the FROM clause, the unqualified column names could become ambiguous, since the owner table may carry fields of its own with similar names, so I qualify them with [P]. The names in the result stay the same, so the reads by field name keep working. I alias the new column and test it by position with IsNull(4), since the owner id proper may be any integer and a fallback value would be a guess.

The order of checks in the loop matters a little. The category check stays first, so a row with both ends gone logs the category warning. The owner check comes before the check on the permission value, which means an undefined value in a removed owner's row no longer fails the whole read. That seems right to me, because the row is going to be dropped anyway. Rows whose owner and category both exist still fail on an undefined value as they do now.

For callers, the signature is unchanged, and generated entries still come before the existing ones. Within the None entries I order by owner and then category, so that they stay grouped by owner as the present SelectMany groups them. What a caller can notice is extra None entries, fewer stale ones, and addedNewEntries being true in more cases. The summaries and the header comment describe the narrower rule, so they have to change with the code.

The size of the cross product is worth a thought. Only missing pairs come back, so a fully covered table returns no rows, and the present code already builds the equivalent product for new categories. The anti-join has to look up pairs in the permission table, which should be acceptable for an editing screen; whether the table has a helpful index still has to be checked. CROSS JOIN and correlated EXISTS are ordinary SQL, and I expect the database layer to pass them through untouched.

A test should run against both tables, since the column names come from the configuration. It should pin the four-entry result of the first example with the flag true, the absence of any entry for category 30 in the second, and the dropped (7, 10) row with the flag true even when nothing is generated. I would add a NULL category id in the table together with an unused category, expecting Full for every owner, and a complete table, expecting the same rows back and the flag false.

@@ -4,8 +4,9 @@
  * a query, hands a failed iterator to LogErrorGetResult with a null or empty value, and otherwise
  * maps the rows into a list, array or dictionary wrapped in a Result. Editing starts with
  * GetCategoryPermissionsForOverwrite, which picks a Configuration for one table and merges
- * generated default rows for owners or categories that have none with the existing rows worth
- * keeping. OverwriteCategoryPermissions then splits permissions by owner type and, for each table,
+ * generated default rows for every pair of owner and category that has none with the existing rows
+ * whose owner and category both still exist. OverwriteCategoryPermissions then splits permissions
+ * by owner type and, for each table,
  * deletes every row and inserts the new ones inside one transaction.
  */
 using QUALARO.DBMS.Database;
@@ -247,10 +248,11 @@
         }
 
         /// <summary>
-        /// Builds the full set of rows a permission table should hold for editing: first generated
-        /// rows for owners and categories with no permission at all, then the existing rows,
-        /// leaving out those whose category is gone. addedNewEntries is true when generated rows
-        /// exist or when an existing row pointed at a removed category.
+        /// Builds the full set of rows a permission table should hold for editing, covering every
+        /// existing owner for every existing category: first generated rows for the pairs that have
+        /// no permission yet, then the existing rows, leaving out those whose category or owner is
+        /// gone. addedNewEntries is true when generated rows exist or when an existing row pointed
+        /// at a removed category or a removed owner.
         /// </summary>
         public Result<List<CategoryPermission>> GetCategoryPermissionsForOverwrite(string tableName, out bool addedNewEntries)
         {
@@ -267,8 +269,8 @@
             bool newMissingPermissions = permissionToEdit.Count > 0;
             var mergedList = permissionToEdit;
             // The flag is passed by ref so that GetPermissionsToClone can set it when it skips a
-            // row whose category was removed; a false flag coming in may turn true, but a true one
-            // stays true.
+            // row whose category or owner was removed; a false flag coming in may turn true, but a
+            // true one stays true.
             result = GetPermissionsToClone(config, ref newMissingPermissions);
             if (!result.Success)
                 return WrapOrLog(result);
@@ -489,9 +491,10 @@
         }
 
         /// <summary>
-        /// Concatenates default rows for owners absent from the table with default rows for
-        /// categories absent from it. The two sets never overlap, since the first uses only
-        /// categories already in the table and the second only categories missing from it.
+        /// Concatenates default rows for owners lacking a category that is in use with default rows
+        /// for categories nobody has a row for. The two sets never overlap, since the first uses
+        /// only categories already in the table and the second only categories missing from it.
+        /// Together they cover every pair of existing owner and existing category without a row.
         /// </summary>
         private Result<List<CategoryPermission>> GetMissingCategoryPermissions(Configuration configuration)
         {
@@ -507,9 +510,10 @@
         }
 
         /// <summary>
-        /// For every owner with no row in the table, builds one Permission.None entry for each
-        /// distinct category already present in the table. For example, missing owners 5 and 8 with
-        /// categories 1, 2 and 3 present give six entries.
+        /// For every category that still exists and already has a row in the table, builds one
+        /// Permission.None entry for each owner without a row for that category. For example, with
+        /// categories 1, 2 and 3 in use, an owner 5 without any row gets three entries, while an
+        /// owner 8 who only has a row for category 1 gets two.
         /// </summary>
         private Result<List<CategoryPermission>> GetMissingCategoryPermissionsForOwners(Configuration config)
         {
@@ -520,32 +524,39 @@
                 out var sapOwnerTableName,
                 out var sapOwnerIdField,
                 out var buildCategoryPermissionFunc);
-            // Under SQL's NOT IN rules, a NULL owner id in the permission table makes this select
-            // return no owners at all.
+            // The cross join lists every pair of existing owner and existing category, so removed
+            // categories that still have rows never show up here. The first condition keeps the
+            // categories in use and is the exact opposite of the one in
+            // GetMissingPermissionsForCategories; the second keeps the pairs without a row. When
+            // the table is empty, nothing is returned and the category step covers all pairs.
             string query = $@"
-SELECT [{sapOwnerTableName}].[{sapOwnerIdField}] 
-FROM [{sapOwnerTableName}] 
-WHERE [{sapOwnerTableName}].[{sapOwnerIdField}] NOT IN (SELECT [OCP].[{ownerIdField}] FROM [{tableName}] AS [OCP])";
+SELECT [O].[{sapOwnerIdField}], [C].[DocEntry]
+FROM [{sapOwnerTableName}] AS [O]
+CROSS JOIN [@QUALARO_CATEGORY] AS [C]
+WHERE
+    EXISTS (
+        SELECT 1 FROM [{tableName}] AS [P]
+        WHERE [P].[{categoryIdField}] = [C].[DocEntry])
+    AND
+    NOT EXISTS (
+        SELECT 1 FROM [{tableName}] AS [P]
+        WHERE [P].[{categoryIdField}] = [C].[DocEntry]
+            AND [P].[{ownerIdField}] = [O].[{sapOwnerIdField}])
+ORDER BY [O].[{sapOwnerIdField}], [C].[DocEntry]";
             var iterator = SapDatabase.RunQuery(query);
             if (!iterator.Success)
                 return LogErrorGetResult(iterator, default(List<CategoryPermission>));
-            // Ids read as the fallback -1 are dropped, so they never produce entries.
-            int[] ownerIdsWithoutPermissions = iterator
-                .Select(row => row.Get(sapOwnerIdField, -1))
-                .Where(id => id != -1)
-                .ToArray();
-            query = $"SELECT DISTINCT [{categoryIdField}] FROM [{tableName}];";
-            iterator = SapDatabase.RunQuery(query);
-            if (!iterator.Success)
-                return LogErrorGetResult(iterator, default(List<CategoryPermission>));
-            int[] categories = iterator
-                .Select(row => row.Get(categoryIdField, -1))
-                .Where(id => id != -1)
-                .ToArray();
-            // When the table is empty, categories is empty as well, so missing owners get no
-            // entries here; the category step below covers that case.
-            return Result.Wrap(ownerIdsWithoutPermissions.SelectMany(owner => categories, (owner, category) => buildCategoryPermissionFunc(owner, category, Permission.None))
-                .ToList());
+            var missingPermissions = new List<CategoryPermission>();
+            foreach (var row in iterator)
+            {
+                int owner = row.Get(sapOwnerIdField, -1);
+                int category = row.Get("DocEntry", -1);
+                // Ids read as the fallback -1 are dropped, so they never produce entries.
+                if (owner == -1 || category == -1)
+                    continue;
+                missingPermissions.Add(buildCategoryPermissionFunc(owner, category, Permission.None));
+            }
+            return Result.Wrap(missingPermissions);
         }
 
         /// <summary>
@@ -564,8 +575,10 @@
                 out var buildCategoryPermissionFunc);
             string query = $@"
 SELECT DISTINCT [DocEntry] 
-FROM [@QUALARO_CATEGORY]
-WHERE [DocEntry] NOT IN (SELECT DISTINCT [{categoryIdField}] FROM [{tableName}]);";
+FROM [@QUALARO_CATEGORY] AS [C]
+WHERE NOT EXISTS (
+    SELECT 1 FROM [{tableName}] AS [P]
+    WHERE [P].[{categoryIdField}] = [C].[DocEntry]);";
             var iterator = SapDatabase.RunQuery(query);
             if (!iterator.Success)
                 return LogErrorGetResult(iterator, default(List<CategoryPermission>));
@@ -597,20 +610,23 @@
                 out var ownerIdField,
                 out var categoryIdField,
                 out var permissionField,
-                out var _, 
-                out var _,
+                out var sapOwnerTableName,
+                out var sapOwnerIdField,
                 out var buildCategoryPermissionFunc);
-            // The LEFT JOIN keeps rows whose category no longer exists, and those rows get a NULL
-            // category name, which the loop below checks.
+            // The LEFT JOINs keep rows whose category or owner no longer exists. Those rows get a
+            // NULL category name or a NULL in the last column, and the loop below checks both.
             string query = $@"
 SELECT 
-    [{ownerIdField}], 
-    [{categoryIdField}], 
-    [{permissionField}], 
-    [C].[U_CategoryName] 
+    [P].[{ownerIdField}], 
+    [P].[{categoryIdField}], 
+    [P].[{permissionField}], 
+    [C].[U_CategoryName], 
+    [O].[{sapOwnerIdField}] AS [ExistingOwnerId] 
 FROM [{tableName}] AS [P] 
 LEFT JOIN [@QUALARO_CATEGORY] AS [C] 
-ON [P].[{categoryIdField}] = [C].[DocEntry]";
+ON [P].[{categoryIdField}] = [C].[DocEntry]
+LEFT JOIN [{sapOwnerTableName}] AS [O] 
+ON [P].[{ownerIdField}] = [O].[{sapOwnerIdField}]";
             var iterator = SapDatabase.RunQuery(query);
             if (!iterator.Success)
                 return LogErrorGetResult(iterator, default(List<CategoryPermission>));
@@ -630,6 +646,13 @@
                     dataHasChanged = true;
                     continue;
                 }
+                // the owner might have been deleted as well, column 4 is ExistingOwnerId
+                else if (row.IsNull(4))
+                {
+                    Logger.Warning($"Category permission owner with id {owner} no longer exists in {sapOwnerTableName}");
+                    dataHasChanged = true;
+                    continue;
+                }
                 else if (!Enum.IsDefined(typeof(Permission), permission))
                 {
                     var resultInner = Result.Fail($@"The retrieved permission value {(permission).ToString().QuoteOrNull()} is not defined
